Dashes between nodes feel unresponsive in fast boss phases: a dash click made while the player is still travelling is thrown away, so the player has to wait for the arrival and click again. A click during a dash should instead be remembered and carried out as soon as the current dash ends, provided the clicked node is reachable from the node being reached and is still usable at that moment. The latest click should win, a click on nothing should cancel it, and nothing queued should survive the game leaving the playing state. Designers should be able to switch this off.

Today the dash input is read only when the key goes up and `isDashing` is false. The cursor position is turned into a world point and an `OverlapCircle` of radius `cursorSize` is run on `nodesLayer`. The node found is accepted only when it is in `nodeScripts`, `isDisponible`, active in the hierarchy, and either the player stands on no node yet or the current `clickedNode` lists it in `availableNodes`. While `isDashing` is true the whole branch is skipped, so any click made during travel is silently lost. In a level where the player hops along a chain of nodes, every hop costs a wait plus a second click that has to be timed after the arrival.

The cause is simply that the input check and the dash state are combined in one condition. The dash itself runs in the `isDashing` block: the player moves toward `clickedNode` at `dashSpeed` and, once closer than 0.01, the dash ends and the animator flag is cleared. That arrival point is the natural place to start a follow-up dash, because the player is then standing on the node that the next link has to start from.

I want to split the acceptance test out of `Update` so it can run twice: once when the click happens and once again on arrival. During a dash `clickedNode` already points at the destination, so the same reachability test, run at click time, naturally asks "is this node linked from where I am going", which is exactly right for a queued hop. Running it again on arrival matters because bosses switch nodes off while the player travels and the end cinematic takes nodes out of `nodeScripts`; a node that was fine when clicked may no longer be usable. With two callers, I move the overlap and test into one helper that returns the reachable node under the cursor or null, a second helper that only checks reachability from the current `clickedNode`, and a small method that starts the dash by setting `clickedNode`, `isDashing` and the animator bool, the three lines that used to stand inline.

Another option would be to let a click during a dash retarget the player on the spot. That would let the player leave the line between two nodes and end up linked to nodes the current one does not list, and `clickedNode` would no longer describe where the player came from. A true input buffer keeps the node graph meaning intact: the player always completes the hop, then continues. I also only keep one queued node rather than a list; chaining several clicks would make the player run long paths the player cannot correct, and the latest click winning feels more natural. A click during a dash that does not hit a reachable node sets the queue to null, so a deliberate click on empty space cancels a queued hop.

Example one: the player stands on A, A links to B, B links to C. The player releases the dash key over B and the dash starts. Mid-way the key is released over C. Today that second release is ignored because `isDashing` is true; the player stops on B and stays there. With the new lines the helper tests C against `clickedNode`, which is B, finds the link and queues C. On arrival the dash ends, the queue is taken and cleared, C is checked again from B, and a new dash to C begins in that same frame.

Example two: same start, but during the dash to B the player clicks D, which only A links to. Today nothing happens. With the new lines D is rejected because B does not list it, the queue stays null and the player stops on B, exactly as before. If C was queued but a boss turns `isDisponible` off before arrival, the arrival check fails and the player simply stops on B.

Destroyed nodes are covered by the Unity null comparison on the queued component, and the arrival check also requires `activeInHierarchy`, so a queued node that was disabled or destroyed is dropped. The queued node is cleared the moment it is taken, so a failed check cannot fire later. When `GameManager.gameState` leaves `playing`, `Update` returns early; I clear the queue there too, so a click made just before a cinematic or pause cannot launch the player once play resumes.

The old behaviour must stay reachable for levels or tests that rely on clicks during a dash doing nothing, so I add a public toggle under the Dash header that defaults to on; when it is off the dash branch behaves exactly as before. The idle path is unchanged: the same overlap, the same four conditions, the same fields and animator call, just reached through the helpers. The attack code and `GetAngleForRotator` are untouched, and the public fields that other scripts read, `clickedNode`, `isDashing`, `nodeScripts` and the rest, keep their names and meaning. The class summary currently says only that the dash input over a reachable node dashes to it, which becomes incomplete, so I extend it to mention the queuing.

Tests should pin down the chain case: a click on a node linked from the destination during a dash leads to a second dash and the player ends on that node. They should also cover a click on a node not linked from the destination leading to no second dash, a click on empty space cancelling an earlier queued node, a queued node that becomes not `isDisponible` before arrival being dropped, and the queue being cleared when the game state leaves `playing`. With the toggle off, a click during a dash must leave `isDashing` false after arrival, as today.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player of the node levels: the dash input over a reachable node dashes to it, the attack input
-/// swings the attack child that the bosses' triggers meet.
+/// Player of the node levels: the dash input over a reachable node dashes to it, or, during a dash,
+/// queues that node for when the dash ends; the attack input swings the attack child that the
+/// bosses' triggers meet.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     public KeyCode dash = KeyCode.Mouse0;
     public float dashSpeed;
     public bool isDashing;
+    public bool canQueueDash = true;
+    private AvailableNodes queuedNode;
 
     [Header("Attack")]
     public KeyCode attack = KeyCode.Mouse1;
@@ -38,23 +41,25 @@
     {
         if (GameManager.gameState != GameState.playing)
         {
+            queuedNode = null;
             return;
         }
 
-        if (Input.GetKeyUp(dash) && !isDashing)
+        if (Input.GetKeyUp(dash))
         {
-            // The node under the cursor is taken only if it is on, available and linked to the one
-            // the player stands on.
-            Collider2D _hit = Physics2D.OverlapCircle(Camera.main.ScreenToWorldPoint(Input.mousePosition), cursorSize, nodesLayer);
-            AvailableNodes _node = _hit != null ? _hit.GetComponent<AvailableNodes>() : null;
-            AvailableNodes _current = clickedNode != null ? clickedNode.GetComponent<AvailableNodes>() : null;
-
-            if (_node != null && nodeScripts.Contains(_node) && _node.isDisponible && _node.gameObject.activeInHierarchy
-                && (_current == null || (_current.availableNodes != null && _current.availableNodes.Contains(_node))))
+            if (!isDashing)
             {
-                clickedNode = _node.gameObject;
-                isDashing = true;
-                anim.SetBool("isDashing", true);
+                AvailableNodes _node = GetReachableNodeUnderCursor();
+                if (_node != null)
+                {
+                    StartDash(_node);
+                }
+            }
+            else if (canQueueDash)
+            {
+                // A click during a dash is kept for the node being reached; the latest click wins
+                // and a click on no reachable node drops the queued one.
+                queuedNode = GetReachableNodeUnderCursor();
             }
         }
 
@@ -65,6 +70,15 @@
             {
                 isDashing = false;
                 anim.SetBool("isDashing", false);
+
+                // The queued node is checked again from the node just reached, as it may have been
+                // turned off or removed during the dash.
+                AvailableNodes _next = queuedNode;
+                queuedNode = null;
+                if (_next != null && IsReachable(_next))
+                {
+                    StartDash(_next);
+                }
             }
         }
 
@@ -86,6 +100,29 @@
         isAttacking = false;
     }
 
+    AvailableNodes GetReachableNodeUnderCursor()
+    {
+        Collider2D _hit = Physics2D.OverlapCircle(Camera.main.ScreenToWorldPoint(Input.mousePosition), cursorSize, nodesLayer);
+        AvailableNodes _node = _hit != null ? _hit.GetComponent<AvailableNodes>() : null;
+        return _node != null && IsReachable(_node) ? _node : null;
+    }
+
+    bool IsReachable(AvailableNodes _node)
+    {
+        // A node is taken only if it is on, available and linked to clickedNode, the one the player
+        // stands on or is dashing to.
+        AvailableNodes _current = clickedNode != null ? clickedNode.GetComponent<AvailableNodes>() : null;
+        return nodeScripts.Contains(_node) && _node.isDisponible && _node.gameObject.activeInHierarchy
+            && (_current == null || (_current.availableNodes != null && _current.availableNodes.Contains(_node)));
+    }
+
+    void StartDash(AvailableNodes _node)
+    {
+        clickedNode = _node.gameObject;
+        isDashing = true;
+        anim.SetBool("isDashing", true);
+    }
+
     public float GetAngleForRotator()
     {
         return cursorBehavior.GetAngleForRotator();
